The soil storage settings hold percentages and threshold levels whose meaning is spelled out only in their description text. Nothing on the class says what starting soil water level, percolation level or groundwater threshold elevation a set of values amounts to, so any code that needs them must redo the conversion and can easily misread a relative threshold as an elevation. Let callers ask the settings for these results: soil water capacity, starting state, percolation split, and groundwater height above each threshold for a given node invert. The editable fields, defaults and serialized content must stay as they are.

The class is a set of auto-properties dressed for a property grid, and the rules that give those numbers meaning sit in the Description strings. InitialSoilSat is a percentage of Soil Storage Depth, PercThreshold is a percentage of the same depth, PercPct divides percolated water between the sewer and recharge, and BaseType and InfilType decide whether a threshold is an offset or an elevation. A person editing the values can read all that. Code holding the object gets only the raw numbers and has to apply the rules itself.

That is awkward because the mistakes are quiet. A percentage used as a fraction is wrong by a factor of one hundred, and a relative threshold compared directly with a groundwater elevation looks like a perfectly ordinary double. The type that owns the inputs is the natural place to state the rules once, in a form that can be called and tested rather than only read in a tooltip.

Take a soil depth of 3 with InitialSoilSat at 35. Today the object offers 3 and 35 and nothing more. With InitialSoilLevel the answer is 1.05, in the same length unit as the depth. With SoilPor at 42, SoilCapacity gives 1.26, the depth of water the full upper reservoir holds per unit area. That second figure follows from the description of porosity as the storage fraction of that reservoir.

The groundwater side shows the risk better. Suppose the initial groundwater elevation is 645, BaseThreshold is 1 and BaseType is Relative. Reading the threshold raw suggests the water stands 644 units above it. With a receiving-node invert of 640, BaseThresholdElevation gives 641 and InitialBaseflowHead gives 4. If the type is switched away from Relative and the threshold is entered as 641, the invert is ignored and the head is again 4.

The infiltration threshold has its own type, and that independence has to survive. InfilThresholdElevation therefore reads InfilThreshold and InfilType and never looks at BaseType. Both methods go through one private helper, ThresholdElevation, which takes the threshold, its type and the invert as arguments. The offset rule is then written once, while each public method still picks its own pair of properties.

I want methods here, not read-only properties. The obvious alternative is a calculated property beside each input, but the class is decorated for a property grid, where any public property becomes a row. The editor also copies the object by serializing it to JSON and back, and a get-only property would be written into that JSON. Methods stay out of both, so I put a short summary on the class to explain the choice to whoever is tempted to convert them later.

The record type in the asset module derives from this class and copies each input across in its constructor. Methods that calculate from the current property values work on such a record with no further copying. Storing calculated values in fields would be worse, since every setter would then have to keep them current and every copy would have to carry them.

The node invert has to come from the caller. The type descriptions measure a relative offset from the receiving-node invert, and this object holds no invert, so it cannot finish the conversion alone. Resolving which node receives the flow is a question about the network, and that probably belongs to whatever code already has the network loaded. Passing a plain double keeps this class free of that dependency, provided the invert uses the same units and datum as the groundwater elevation.

Percolation needs care at the boundary. The description says it begins above the threshold, so equal percentages must not count as percolating. PercolatesAtStart compares InitialSoilSat with PercThreshold directly, because both are percentages of the same depth and the depth cancels out. Comparing the two converted levels would be equivalent on paper, but it adds arithmetic where none is needed. With both at 35 the result is false, and at 36 against 35 it is true.

For the split, I calculate the sewer part from PercPct and take the rest by subtraction. One unit of percolated water with PercPct at 20 gives 0.2 to the sewer and 0.8 to groundwater. Subtraction mirrors the description, which calls recharge the remainder, and it keeps a second percentage formula out of the code. At 0 everything recharges, and at 100 nothing does. A named tuple is enough for two numbers that only make sense together.

The heads are floored at zero. If the initial groundwater is 642, the invert is 640 and InfilThreshold is 3 and relative, the threshold sits at 643 and InitialInfilHead returns 0, not minus 1. A caller feeding the head into a flow calculation wants no negative drive. I keep the wording modest for infiltration, because clearing the threshold only makes inflow possible. I also stop short of calculating flows, since the coefficient descriptions hint at the equations without giving them completely.

The Range attributes describe valid input but do not make a plain auto-property setter reject anything. The new methods therefore calculate from whatever is stored and do not throw. A percentage above 100 gives a correspondingly large level, which is consistent with the property accepting it in the first place. Adding checks inside the calculations would create a second validation rule beside the attributes, and refusing bad input is a separate concern from interpreting it.

PercentOf multiplies before dividing by 100, which keeps simple inputs such as 3 and 35 close to the expected decimal result. For the threshold type I test for Relative and treat anything else as an elevation already. Relative is the default of both type properties, and the descriptions offer only that reading and the absolute one. If the enum ever gains a third meaning, the helper is the single place to revisit.

Tests should pin the level at 1.05 and the capacity at 1.26 for the example inputs, with a small tolerance, and cover percolation below, at and above its threshold. They should check the split at 0, 20 and 100, and both threshold types with one set to Relative while the other is not, so a mixed-up property shows. A groundwater level below a threshold should give a head of exactly zero. One more test should serialize a default instance and confirm that no derived value appears among the inputs.

@@ -5,6 +5,10 @@
 
 namespace CyneTra.Editor.SWMM;
 
+/// <summary>
+/// Inputs of the soil storage model. Results derived from them are methods rather than properties,
+/// so the property grid and any serialized copy hold only the inputs.
+/// </summary>
 [Editor(typeof(SoilStorageEditor), typeof(UITypeEditor))]
 public class SoilStorage
 {
@@ -42,6 +46,14 @@
     public double SoilPor { get; set; } = 42;
 
     /// <summary>
+    /// Depth of water (ft or m) held by the upper soil reservoir when it is full.
+    /// </summary>
+    public double SoilCapacity()
+    {
+        return PercentOf(SoilPor, SoilDepth);
+    }
+
+    /// <summary>
     /// With the defaults, a depth of 3 and a saturation of 35% give a starting upper-soil level of
     /// 0.35 × 3 = 1.05 (ft or m).
     /// </summary>
@@ -52,6 +64,14 @@
     public double InitialSoilSat { get; set; } = 35;
 
     /// <summary>
+    /// Upper-soil water level (ft or m) at the start, measured from the bottom of the reservoir.
+    /// </summary>
+    public double InitialSoilLevel()
+    {
+        return PercentOf(InitialSoilSat, SoilDepth);
+    }
+
+    /// <summary>
     /// Uses the same base as InitialSoilSat, so with both at 35 the soil starts exactly at the
     /// percolation threshold.
     /// </summary>
@@ -61,6 +81,23 @@
     [Range(0.0, 100.0)]
     public double PercThreshold { get; set; } = 35;
 
+    /// <summary>
+    /// Upper-soil water level (ft or m) above which percolation begins.
+    /// </summary>
+    public double PercThresholdLevel()
+    {
+        return PercentOf(PercThreshold, SoilDepth);
+    }
+
+    /// <summary>
+    /// True when the soil starts above the percolation threshold; starting exactly at it does not
+    /// count. Both percentages share one base, so they are compared directly.
+    /// </summary>
+    public bool PercolatesAtStart()
+    {
+        return InitialSoilSat > PercThreshold;
+    }
+
     [Category("2:  Percolation and Soil I&I")]
     [DisplayName("Percolation Coefficient (days)")]
     [Description("Controls how quickly water drains from the upper soil reservoir once it is above the percolation threshold. Larger = slower.")]
@@ -76,6 +113,16 @@
     [Range(0.0, 100.0)]
     public double PercPct { get; set; } = 20;
 
+    /// <summary>
+    /// Divides an amount of percolated water between the sewer and groundwater recharge. The
+    /// results are in the unit of the amount passed in.
+    /// </summary>
+    public (double ToSewer, double ToGroundwater) SplitPercolation(double percolated)
+    {
+        double toSewer = PercentOf(PercPct, percolated);
+        return (toSewer, percolated - toSewer);
+    }
+
     [Category("3: Lower Zone Storage")]
     [DisplayName("Groundwater Porosity (%)")]
     [Description("Storage fraction of the lower groundwater reservoir, expressed as a percentage greater than 0 and no more than 100.")]
@@ -104,6 +151,22 @@
     [Description("RELATIVE interprets Baseflow Threshold as an offset above the receiving-node invert. ABSOLUTE interprets it as an elevation.")]
     public SoilStorageThresholdType BaseType { get; set; } = SoilStorageThresholdType.Relative;
 
+    /// <summary>
+    /// Absolute elevation at which baseflow begins, given the receiving-node invert elevation.
+    /// </summary>
+    public double BaseThresholdElevation(double nodeInvert)
+    {
+        return ThresholdElevation(BaseThreshold, BaseType, nodeInvert);
+    }
+
+    /// <summary>
+    /// Height of the initial groundwater above the baseflow threshold, or 0 when it is not above it.
+    /// </summary>
+    public double InitialBaseflowHead(double nodeInvert)
+    {
+        return Math.Max(0.0, InitialGroundLevel - BaseThresholdElevation(nodeInvert));
+    }
+
     [Category("4: Baseflow")]
     [DisplayName("Baseflow Coefficient (days)")]
     [Description("Controls how quickly groundwater leaves as baseflow when it is above the baseflow threshold. Larger = slower.")]
@@ -125,9 +188,39 @@
     [Description("RELATIVE interprets groundwater infiltration and inflow threshold as an offset above the receiving-node invert. ABSOLUTE interprets it as an elevation.")]
     public SoilStorageThresholdType InfilType { get; set; } = SoilStorageThresholdType.Relative;
 
+    /// <summary>
+    /// Absolute elevation of the GW I&amp;I threshold, given the receiving-node invert elevation.
+    /// </summary>
+    public double InfilThresholdElevation(double nodeInvert)
+    {
+        return ThresholdElevation(InfilThreshold, InfilType, nodeInvert);
+    }
+
+    /// <summary>
+    /// Height of the initial groundwater above the GW I&amp;I threshold, or 0 when it is not above
+    /// it. A positive height makes sewer infiltration possible, not certain.
+    /// </summary>
+    public double InitialInfilHead(double nodeInvert)
+    {
+        return Math.Max(0.0, InitialGroundLevel - InfilThresholdElevation(nodeInvert));
+    }
+
     [Category("5: Groundwater Infiltration")]
     [DisplayName("GW I&I Coefficient ")]
     [Description("Groundwater flow coefficient in day per length^2.5. It is in the denominator of the flow equation, so larger values produce less groundwater infiltration and inflow for the same head.")]
     [Range(double.Epsilon, double.MaxValue)]
     public double InfilCoeff { get; set; } = 0.05;
+
+    private static double PercentOf(double percent, double whole)
+    {
+        return whole * percent / 100.0;
+    }
+
+    /// <summary>
+    /// Adds a relative threshold to the invert; any other threshold is already an elevation.
+    /// </summary>
+    private static double ThresholdElevation(double threshold, SoilStorageThresholdType type, double nodeInvert)
+    {
+        return type == SoilStorageThresholdType.Relative ? nodeInvert + threshold : threshold;
+    }
 }
